The search gadget always uses the engine saved in its settings. Running a single search elsewhere means opening the settings dialog, changing the engine, and later changing it back. Let the user move to the previous or next engine in the list directly from the gadget, wrapping round at either end, with the icon showing the engine now in use. This choice is temporary: the saved engine stays as it is and applies again when the gadget loads or the settings dialog closes. The text box may become slightly narrower to make room. Typed text must survive a switch.

The gadget today has one way of deciding where a search goes. As the comment at the top describes, it reads the engine list on load and whenever the settings dialog closes, then picks an engine by the saved current_engine id. The search button passes currentEngine and the text to SearchManager.Search. Nothing on the surface of the gadget lets the user choose a different entry, although the whole list is already held in searchEngines.

The code half suggests the missing control. There are two empty handlers, nextBtn_OnRightClick and previousBtn_OnRightClick, but among the fields there is only an icon, a text box and the search button. I take those handlers as the natural home for stepping through the list. I make them respond to the left button and rename them to match, because the search button is already wired through OnLeftClick and a small arrow that only answers a right click would be hard to discover.

The main thing in the way is that the gadget remembers the engine but not its position. loadSearchEngine clamps the id, stores the object in currentEngine and drops the number. Looking the object up in the list again would depend on how SearchEngine compares, and would be ambiguous if the same entry appeared twice. A currentEngineIndex field set beside currentEngine avoids both, so the position and the engine always come from the same assignment.

That is also why I reshape the clamp. The present method has three branches that each assign currentEngine, and each would need its own index assignment. Correcting the id first and assigning once gives the same selection with only one place to keep in step. With three engines, a saved id of 7 becomes 2 and selects the third entry under both forms; a saved id of -4 selects the first entry under both; an id of 1 is used untouched.

The empty list deserves a check, since the clamp touches it. If the list had no entries, the present code turns an id of 0 into -1 and the indexer throws. The new code turns it into -1 and then 0, and the indexer still throws the same kind of exception. An empty saved list is replaced by the defaults, so this probably never happens, but I am not changing what it would do.

Stepping itself is small. stepSearchEngine adds the step and the count to the current index, takes the remainder by the count, then goes through loadSearchEngine and refreshSearchEngine. Adding the count matters because the remainder of a negative number in C# is negative. With three engines and index 0, stepping back gives (0 - 1 + 3) % 3, which is 2; without the added count it would be -1, and the clamp would silently leave the user on the first engine. Stepping forward from index 2 gives 6 % 3, which is 0.

Reusing those two methods keeps the ordering that the header comment insists on: the list first, then the engine, then the icon. The icon therefore changes through the same assignment and refresh as after a settings change, and the next press of the search button uses whatever currentEngine now holds. The text box is not touched by a step, so a user can type once and send the same words to two engines in turn.

I considered saving the new position under current_engine on each step and decided against it. The settings dialog is where a lasting default is chosen, and a quick detour should not overwrite it. Writing on every press would also store each engine the user merely passes on the way to another. The consequence is that closing the settings dialog returns the gadget to the saved engine, even after a step. That is predictable, and it also avoids carrying an old position over to a list that may just have been reordered.

Making the engine icon itself clickable is the other obvious route, and it needs no extra room. I pass on it because searchIcon is a GPictureBox, used here only for its image, place and size, and whether it raises clicks would have to be checked. GButton is already known to give left clicks and state backgrounds. A single clickable icon would also move in only one direction, so overshooting would mean going all the way round.

Space is the real cost. The icon covers x from 3 to 27, the text box starts at 30 and is 68 wide, and the search button begins at 102. I put two buttons, each 10 by 9, at x 29, one at y 9 and one at y 19, which together span the same height as the 19-pixel text box. The text box moves to x 41 and shrinks to 57 wide, so its right edge stays at 98 and the search button keeps its place.

The arrows need pictures, and the resources used here are only those for the gadget's background, the icon and the search button. Drawing them in code keeps the change within this class. Each arrow is four one-pixel rows, 2, 4, 6 and 8 pixels wide, on a transparent bitmap, with the order of rows reversed for the downward one. Filling rows gives crisp edges at this size, where a filled polygon would depend on rasterisation rules. Gray for rest and a blue for hover should read on most backgrounds, though they still have to be looked at against the actual one.

Every button state gets its own bitmap instead of sharing one between buttons. Whether GButton disposes its backgrounds is something I would have to check, and separate bitmaps make the answer harmless. They amount to six tiny images per gadget, created once while the controls are set up. The brush and the graphics object are released as soon as each arrow is drawn.

Two quiet cases remain. Before the gadget has loaded, searchEngines is null, so a step has to return without reaching the icon. With only one engine there is nowhere to go, and a step would just repaint the same icon, so it returns as well; the same check keeps the remainder from ever dividing by zero. The arrows stay in place in that case instead of disappearing, which keeps the layout fixed. The sidebar manager and the tests create the gadget with no arguments, and that still works, since building the arrows does not depend on any engine being chosen.

A test should pin down the wrap at both ends, a step in the middle of a list of three, and the single-engine list that stays put. It should also check that an oversized saved id followed by a step back lands on the second of three engines, which proves that the clamped position is remembered and not the raw id. Finally, it should step away, run the settings-closed path, and find the saved engine in use again with current_engine unchanged.

@@ -1,6 +1,7 @@
 /*
- * A search-box gadget made of a text box, an icon for the current search engine and a button that
- * passes the engine and the typed text to SearchManager. On load, and again whenever the settings
+ * A search-box gadget made of a text box, an icon for the current search engine, two arrows that
+ * step to another engine without saving the choice, and a button that passes the engine and the
+ * typed text to SearchManager. On load, and again whenever the settings
  * dialog closes, it reads the engine list from Settings and stores the defaults when none are
  * saved. It then picks the engine by the saved current_engine id and shows that engine's icon. The
  * order matters: the list must be loaded before an engine is chosen, and an engine must be chosen
@@ -26,7 +27,17 @@
         private List<SearchEngine> searchEngines = null;
         private SearchEngine currentEngine = null;
 
+        /// <summary>
+        /// Position of currentEngine in searchEngines; the arrow buttons step from here.
+        /// </summary>
+        private int currentEngineIndex = 0;
+
+        private const int StepButtonWidth = 10;
+        private const int StepButtonHeight = 9;
+
         private GPictureBox searchIcon;
+        private GButton previousBtn;
+        private GButton nextBtn;
         private GTextBox searchTbx;
         private GButton searchBtn;
 
@@ -74,9 +85,18 @@
             this.searchIcon.Image = global::DalvaRia.Sidebar.Properties.Resources.google_icon;
             this.Controls.Add(this.searchIcon);
 
+            // The two arrows are stacked between the icon and the text box.
+            previousBtn = createStepButton(9, true);
+            this.previousBtn.OnLeftClick += new GControl.MouseClickedEventHandler(previousBtn_OnClick);
+            this.Controls.Add(this.previousBtn);
+
+            nextBtn = createStepButton(19, false);
+            this.nextBtn.OnLeftClick += new GControl.MouseClickedEventHandler(nextBtn_OnClick);
+            this.Controls.Add(this.nextBtn);
+
             searchTbx = new GTextBox();
-            this.searchTbx.Size = new System.Drawing.Size(68, 19);
-            this.searchTbx.Location = new System.Drawing.Point(30,9);
+            this.searchTbx.Size = new System.Drawing.Size(57, 19);
+            this.searchTbx.Location = new System.Drawing.Point(41, 9);
             this.Controls.Add(this.searchTbx);
 
             searchBtn = new GButton();
@@ -95,17 +115,68 @@
             this.Controls.Add(this.searchBtn);
         }
 
-        private void nextBtn_OnRightClick(GControl sender, Point Location)
-        {
-        }
-
-        private void previousBtn_OnRightClick(GControl sender, Point Location)
-        {
+        private GButton createStepButton(int top, bool pointsUp)
+        {
+            GButton button = new GButton();
+            button.Location = new System.Drawing.Point(29, top);
+            button.Size = new System.Drawing.Size(StepButtonWidth, StepButtonHeight);
+            button.SetBackgroundForState(
+                        GButton.ButtonStates.Normal,
+                        createArrowImage(pointsUp, Color.Gray));
+            button.SetBackgroundForState(
+                        GButton.ButtonStates.Hover,
+                        createArrowImage(pointsUp, Color.DodgerBlue));
+            button.SetBackgroundForState(
+                        GButton.ButtonStates.Down,
+                        createArrowImage(pointsUp, Color.Gray));
+            return button;
+        }
+
+        private static Bitmap createArrowImage(bool pointsUp, Color color)
+        {
+            Bitmap image = new Bitmap(StepButtonWidth, StepButtonHeight);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // Four rows counted from the tip, each two pixels wider than the one before.
+                for (int row = 0; row < 4; row++)
+                {
+                    int y = pointsUp ? 2 + row : 5 - row;
+                    graphics.FillRectangle(brush, 4 - row, y, 2 + 2 * row, 1);
+                }
+            }
+            return image;
+        }
+
+        private void nextBtn_OnClick(GControl sender, Point Location)
+        {
+            stepSearchEngine(1);
+        }
+
+        private void previousBtn_OnClick(GControl sender, Point Location)
+        {
+            stepSearchEngine(-1);
         }
 
         private void searchBtn_OnClick(GControl sender, Point Location)
         {
             SearchManager.Search(currentEngine, this.searchTbx.Text);
+        }
+
+        /// <summary>
+        /// Moves one engine forward (1) or back (-1), wrapping at the ends. The saved
+        /// current_engine id is left alone.
+        /// </summary>
+        private void stepSearchEngine(int step)
+        {
+            // Nothing to step to before the list is loaded or when it holds a single engine.
+            if (this.searchEngines == null || this.searchEngines.Count < 2)
+                return;
+
+            // Adding the count keeps the remainder positive when stepping back from index 0.
+            int count = this.searchEngines.Count;
+            loadSearchEngine((this.currentEngineIndex + step + count) % count);
+            refreshSearchEngine();
         }
 
         private void loadSearchEngineSettings()
@@ -131,21 +202,15 @@
             if (this.searchEngines == null)
                 return;
 
-            // Clamps the saved id into the list: with 3 engines, id 7 selects index 2, and a
-            // negative id selects index 0.
+            // Clamps the id into the list: with 3 engines, id 7 selects index 2, and a negative
+            // id selects index 0.
             if (id >= this.searchEngines.Count)
-            {
                 id = this.searchEngines.Count - 1;
-                this.currentEngine = this.searchEngines[id];
-            }
-            else if (id <= 0)
-            {
-                this.currentEngine = this.searchEngines[0];
-            }
-            else
-            {
-                this.currentEngine = this.searchEngines[id];
-            }
+            if (id < 0)
+                id = 0;
+
+            this.currentEngine = this.searchEngines[id];
+            this.currentEngineIndex = id;
         }
 
         private void refreshSearchEngine()
